The guild war kill-rank and score-rank reward records are the same thing written out twice: one rank and five drop ids, each with its own reset, stream and text code. Anyone who changes the reward layout has to make the same change in both, in the same positions, and a slip in one still compiles while it misreads data. We want that layout kept in one place. Both records must remain separate types with their current names and members, and their stream order, text output and clones must stay as they are today.

GuildWarScoreRankRewardCfg spells out a full record of its own: a constructor, Clear, CreateData, Clone, Marshal, UnMarshal, MarshalString and six uint fields. Its own summary says it has the same field types in the same order as GuildWarKillRankRewardCfg and that the two produce indistinguishable bytes. So the code already admits that this is one layout with two names. Nothing enforces that, though. The sameness is a remark in a comment, and it holds only as long as everyone who touches one class remembers the other.

The cost shows up when the layout changes. The summary above the kill record says a sixth id would need a new field in every method. With two copies, that means the constructor, Clear, Marshal, UnMarshal, MarshalString and the field list, all done twice. Every field is a uint, so the compiler offers no help with a mistake. If m_dwDropID3 and m_dwDropID4 trade places in one UnMarshal, everything builds and the two rewards quietly swap.

I count only two real differences between the records. CreateData returns a different type, and MarshalString opens with a different label. Everything else in the score class is a repetition of the rank and the five ids. That points to an abstract parent holding the fields and the shared methods, with each concrete record supplying only its own factory. I call it GuildWarRankRewardCfgBase, which reads naturally next to the two existing names.

A shorter route would be to derive the score record directly from the kill record. I reject it because it makes a false claim: a score reward would then be a kill reward, so it could be passed wherever a kill reward is expected, and a type test for the kill record would accept it. The score summary says calling code is what keeps the two apart, so I don't want to weaken that. With an abstract parent they remain siblings, and neither converts to the other.

Another option is a single concrete class for both uses. That breaks the names other code relies on. The kill table loader fills pGuildWarKillRankRewardCfg and the score table loader fills pItem, each passing drop id fields as out arguments. Both types have to stay, and the members have to stay public fields rather than properties, because a property can't be passed as out. Inherited public fields satisfy that without any change in the loaders.

I also consider replacing m_dwDropID0 to m_dwDropID4 with an array while I am here. It would shorten the methods further, but it removes members the table loaders use by name, and writing it as a container could well put something extra on the stream, such as a count. That is a different and riskier job. The present need is one definition of the layout, and keeping the five separate fields meets it.

Clone needs some care. In the score record it asks CreateData for the target, then sends this through a fresh COctetsStream and reads it back into that target. Because the target comes from CreateData, the same body works from a parent class: the call reaches the derived override, and the copy has the type of the object being cloned. I declare CreateData as abstract override in the parent, so a derived record that forgets it fails to compile instead of inheriting something unsuitable.

For the text label I use GetType().Name followed by the opening brace. For the two concrete records this gives exactly the strings the literals hold today, GuildWarKillRankRewardCfg{ and GuildWarScoreRankRewardCfg{. The alternative is an abstract member returning the name, which adds one more override per record just to repeat the class name. The trade-off is that renaming a class now renames its label too. For this text I find that acceptable, and a test on the output would show it at once.

Take a score record with m_dwRank 2, m_dwDropID0 11, m_dwDropID1 12 and the other three at 0. Today its Marshal sends 2, 11, 12, 0, 0, 0 in that order, and its text starts with GuildWarScoreRankRewardCfg{ and m_dwRank = , followed by the rank. Under the new arrangement the inherited Marshal sends the same six uints in the same order, and the runtime type's name yields the same opening. Clone returns another GuildWarScoreRankRewardCfg holding those six values.

Now a kill record with m_dwRank 1 and m_dwDropID0 500. Cloning it today goes through a CreateData that returns new GuildWarKillRankRewardCfg(). That factory moves, unchanged, into the small concrete class, so the clone is still a kill record, with rank 1 and first drop 500. The parent's constructor zeroes the fields first, exactly as the record's own constructor does now, and a fresh instance therefore still begins with zeros.

Construction from outside is unaffected. Both concrete classes lose their explicit constructor but receive a public parameterless one from the compiler, and that one runs the parent's. So new GuildWarKillRankRewardCfg() still compiles, as does any generic code that requires a parameterless constructor. The parent's constructor is protected, which suits a class that nobody can instantiate anyway, and it signals that the class exists only to be derived from.

One thing I want the build to confirm is overload choice inside the shared Clone. There, this has the parent type at compile time, not the concrete one. UnMarshal is already called with a variable typed as CData, so the stream evidently works at that level, and Marshal(this) most probably binds to a CData overload as well. If an overload for one specific reward type exists, it would no longer be chosen, though I consider that unlikely.

Some comments have to follow the code. The opening comment says no class shares state with another, which reads oddly once two records have a common parent, so I word it in terms of instances and mention the shared layout. The score summary should say that the fields are inherited. The parent's summary should explain why it exists, so that nobody later adds a field to just one of the records and reopens the gap.

A test should fill each record with six distinct values, so that any swap is visible, and check three things for both types: a round trip restores each value to its own field, Clone gives back the same concrete type, and the text begins with the record's own name. A further check that both records with equal values marshal to equal bytes pins down the shared layout. Clear deserves a case too: after it, all six fields should read 0.

@@ -5,7 +5,8 @@
  * COctetsStream, and MarshalString renders the same fields as labelled text through a
  * CStringBuilder. Clone ties these together: it marshals the instance into a fresh stream and
  * unmarshals it into a new object from CreateData, so a clone carries exactly what Marshal writes.
- * No class shares state with another, and the one ordering rule is that UnMarshal must mirror
+ * No instance shares state with another, and the two rank reward records inherit their layout from
+ * one abstract base. The one ordering rule is that UnMarshal must mirror
  * Marshal field for field.
  */
 using System.Collections.Generic;
@@ -367,11 +368,13 @@
 /// <summary>
 /// Pairs one rank value with five drop ids held as separate fields rather than an array. The count
 /// of five is fixed in the wire layout, so a sixth id would need a new field in every method.
-/// </summary>
-public class GuildWarKillRankRewardCfg
+/// The kill and score records both derive from this class, so that their layouts cannot drift
+/// apart. A field that belongs to both goes here, never into one of them.
+/// </summary>
+public abstract class GuildWarRankRewardCfgBase
     : CData
 {
-    public GuildWarKillRankRewardCfg()
+    protected GuildWarRankRewardCfgBase()
     {
         m_dwRank = 0U;
         m_dwDropID0 = 0U;
@@ -392,11 +395,12 @@
         m_dwDropID4 = 0U;
     }
     
-    public override CData
-    CreateData()
-    {
-        return new GuildWarKillRankRewardCfg();
-    }
+    /// <summary>
+    /// Each derived record returns a new instance of its own type. Clone relies on this to give
+    /// back the same type as the object it copies.
+    /// </summary>
+    public abstract override CData
+    CreateData();
     
     public override CData
     Clone()
@@ -440,7 +444,8 @@
     MarshalString(IStringBuilder sb)
     {
         CStringBuilder oSb = (CStringBuilder)sb;
-        oSb.Marshal("GuildWarKillRankRewardCfg{");
+        // The runtime type's name is the label, so each derived record prints its own.
+        oSb.Marshal(GetType().Name + "{");
         oSb.Marshal("m_dwRank = ");
         oSb.Marshal(m_dwRank);
         oSb.Marshal(", m_dwDropID0 = ");
@@ -467,6 +472,19 @@
     public uint m_dwDropID2;
     public uint m_dwDropID3;
     public uint m_dwDropID4;
+}
+
+/// <summary>
+/// The rank reward record for kills. Its fields and stream methods all come from the base class.
+/// </summary>
+public class GuildWarKillRankRewardCfg
+    : GuildWarRankRewardCfgBase
+{
+    public override CData
+    CreateData()
+    {
+        return new GuildWarKillRankRewardCfg();
+    }
 }
 
 /// <summary>
@@ -596,103 +614,18 @@
 }
 
 /// <summary>
-/// Has the same field types in the same order as GuildWarKillRankRewardCfg, so the two produce
+/// Inherits the same fields in the same order as GuildWarKillRankRewardCfg, so the two produce
 /// indistinguishable bytes on the wire. Only the calling code, and CreateData inside Clone, keep
 /// them apart as separate types.
 /// </summary>
 public class GuildWarScoreRankRewardCfg
-    : CData
-{
-    public GuildWarScoreRankRewardCfg()
-    {
-        m_dwRank = 0U;
-        m_dwDropID0 = 0U;
-        m_dwDropID1 = 0U;
-        m_dwDropID2 = 0U;
-        m_dwDropID3 = 0U;
-        m_dwDropID4 = 0U;
-    }
-    
-    public override void
-    Clear()
-    {
-        m_dwRank = 0U;
-        m_dwDropID0 = 0U;
-        m_dwDropID1 = 0U;
-        m_dwDropID2 = 0U;
-        m_dwDropID3 = 0U;
-        m_dwDropID4 = 0U;
-    }
-    
+    : GuildWarRankRewardCfgBase
+{
     public override CData
     CreateData()
     {
         return new GuildWarScoreRankRewardCfg();
     }
-    
-    public override CData
-    Clone()
-    {
-        COctetsStream oOs = new COctetsStream();
-        CData cd = CreateData();
-        oOs.Marshal(this);
-        oOs.UnMarshal(cd);
-        return cd;
-    }
-    
-    public override IOctetsStream
-    Marshal(IOctetsStream os)
-    {
-        COctetsStream oOs = (COctetsStream)os;
-        oOs.Marshal(m_dwRank);
-        oOs.Marshal(m_dwDropID0);
-        oOs.Marshal(m_dwDropID1);
-        oOs.Marshal(m_dwDropID2);
-        oOs.Marshal(m_dwDropID3);
-        oOs.Marshal(m_dwDropID4);
-        return os;
-    }
-    
-    public override IOctetsStream
-    UnMarshal(IOctetsStream os)
-    {
-        COctetsStream oOs = (COctetsStream)os;
-        oOs.UnMarshal(ref m_dwRank);
-        oOs.UnMarshal(ref m_dwDropID0);
-        oOs.UnMarshal(ref m_dwDropID1);
-        oOs.UnMarshal(ref m_dwDropID2);
-        oOs.UnMarshal(ref m_dwDropID3);
-        oOs.UnMarshal(ref m_dwDropID4);
-        return os;
-    }
-    
-    public override IStringBuilder
-    MarshalString(IStringBuilder sb)
-    {
-        CStringBuilder oSb = (CStringBuilder)sb;
-        oSb.Marshal("GuildWarScoreRankRewardCfg{");
-        oSb.Marshal("m_dwRank = ");
-        oSb.Marshal(m_dwRank);
-        oSb.Marshal(", m_dwDropID0 = ");
-        oSb.Marshal(m_dwDropID0);
-        oSb.Marshal(", m_dwDropID1 = ");
-        oSb.Marshal(m_dwDropID1);
-        oSb.Marshal(", m_dwDropID2 = ");
-        oSb.Marshal(m_dwDropID2);
-        oSb.Marshal(", m_dwDropID3 = ");
-        oSb.Marshal(m_dwDropID3);
-        oSb.Marshal(", m_dwDropID4 = ");
-        oSb.Marshal(m_dwDropID4);
-        oSb.Marshal("}");
-        return sb;
-    }
-    
-    public uint m_dwRank;
-    public uint m_dwDropID0;
-    public uint m_dwDropID1;
-    public uint m_dwDropID2;
-    public uint m_dwDropID3;
-    public uint m_dwDropID4;
 }
 
 /// <summary>
